When a scene is built, every public array of engine objects on a script gets wired: it is sized from the length table, and each element is named and created. A public `List<>` of the same element types gets nothing and stays null. A scene file fills those lists exactly as it fills arrays. Code that counts, indexes or loops over such a list therefore fails in the host even though it would work in the engine. List fields should be filled the same way arrays are: same lengths, same element names, same nested wiring.

Wire walks a script's public instance fields and decides per field whether to fill it. It sets `type` to the array's element type when the field is an array, and to the field type otherwise. It then skips the field unless that type derives from `UnityEngine.Object` and the field is still null. A field typed `List<Transform>` is neither an array nor an `Object`, so `type` is the list type itself. `typeof(Object).IsAssignableFrom` is false for it and the field is skipped.

The field keeps whatever the constructor left, which for an uninitialised public field is null. The engine would never leave it that way. It serializes a public `List<T>` like an array and hands the script a list, possibly empty. The file's header promises that every field a component uses is wired as the scene file would wire it, and list fields are the gap in that promise.

The fix belongs in Wire, because that is where the array case already lives. I want a list field to go through exactly the same path as an array field, so both get the same names, the same lengths and the same recursive wiring of script elements. The simplest way to keep them identical is to pull the element loop out of Wire into a helper. It builds the elements once, as an `object[]`, and both the array branch and the list branch place those elements into their container.

The helper calls Value with the name `name[i]` and no owner, exactly as the loop does now. It wires an element that is a MonoBehaviour under the prefix `name[i].`, so nothing about array wiring changes except where the loop sits.

To recognise a list I add a small function that returns the element type when the field type is a constructed `List<>`, and null for anything else. I deliberately do not accept `IList<T>`, `IEnumerable<T>` or other collections. The engine only serializes arrays and `List<T>`, so a scene file would leave an interface-typed field alone, and so should the host.

Because the recognised type is always a concrete `List<T>`, I can build the instance with `Activator.CreateInstance(f.FieldType)` and add to it through the non-generic `IList`. That interface lives in `System.Collections`, which the file does not import yet, so the import comes with the change. Adding through `IList` type-checks each element, and every element from Value is of the element type, so nothing can fail there.

With the list element type known, `type` becomes the array element type, else the list element type, else the field type. The skip condition stays as it is. A `List<int>` or `List<string>` is still skipped because its element type is not an `Object`. A list already set by a field initializer or by the scene code is non-null and is also skipped. That matches how `price` and `bikeSelectionObjects` survive wiring today.

The early branch that fills a single field now has to exclude lists as well as arrays. Otherwise Value would be asked for a single Transform, and setting that Transform on the `List<Transform>` field would throw.

Lengths come from the same lookup for both kinds: the full wired name first, then the bare field name, and zero when neither is listed. I considered a separate table for lists. But a scene file has no notion of which kind the code used, and a script that changes an array to a list should keep the same elements. So the one table, and its summary, now speaks of arrays and lists together.

Take a public `List<Transform> target` on some script. "target" is in the table with 1, and there is no alias for it. Today the field stays null, and `target.Count` throws a NullReferenceException. With the change the field holds a `List<Transform>` of one element, the transform of an object named `target[0]`. That object is created active because Value makes a Transform's object on when it is new. This is exactly what an array field named `target` gets today, minus the container type.

Take a public `List<GameObject> waypoints` that is in neither table. Today it stays null. Afterwards it is an empty list, so a loop over it runs zero times instead of throwing. This is the visible difference for callers: list fields of engine objects that used to be null are now lists. Nothing else moves. Array fields get the same elements in the same order, and Value is called in the same sequence, because the helper creates element i, wires it, then moves to i + 1, exactly as before. The only difference is that the values are stored before the array is filled.

Elements of a list that are scripts are wired recursively under `name[i].`. A script element with its own list fields will have those filled too, with the same length lookup by full name and then bare name. Elements still go by name rather than by FindObjectOfType, since they are passed no owner. Comments that speak of array elements only need to mention lists as well: the one in Build's summary about which created components get wired, and the one in Value about elements passed no owner. The comment at the top of Wire about which fields are filled also has to name lists.

A test should build a scene holding a script with an uninitialised `List<Transform>` whose name is in the length table. It should check that the list has that many entries and that entry i belongs to the object named `name[i]`. A second script should have an unlisted `List<GameObject>` and check that it becomes empty, not null. A `List<int>` should stay null, and a list set before wiring should keep its content. A list of script elements should show that the elements' own object fields were wired under the prefixed names. Finally, an existing array field should be checked to get the same elements it does today, so the refactor into the helper is pinned down.

@@ -3,6 +3,7 @@
 // it: a field's object is named after the field (one shared object where several scripts name the
 // same thing), arrays are as long as the code indexes them, and art is a blank placeholder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Array lengths by wired name or by field name; an array field found in neither gets length
-    /// zero, and a listed one, such as Star with 3, gets elements Star[0] to Star[2].
+    /// Array and list lengths by wired name or by field name; an array or List field found in
+    /// neither gets length zero, and a listed one, such as Star with 3, gets elements Star[0] to
+    /// Star[2].
     /// </summary>
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
@@ -70,8 +72,8 @@
 
     /// <summary>
     /// Resets the shared state, lets the scene add its objects, then wires every script in the
-    /// order added; components that Value creates are not in scripts, so only array elements among
-    /// them get wired.
+    /// order added; components that Value creates are not in scripts, so only array and list
+    /// elements among them get wired.
     /// </summary>
     static void Build(Action scene, params string[] on)
     {
@@ -253,31 +255,56 @@
     /// <summary>Fills a script's object fields as the scene file would; values (numbers, text) keep their inspector defaults.</summary>
     static void Wire(Component c, string prefix)
     {
-        // Only public instance fields of Object types that are still null are filled, so values
-        // set by the scene code above stay.
+        // Only public instance fields of Object types, or arrays or Lists of them, that are still
+        // null are filled, so values set by the scene code above stay.
         foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // An alias replaces the whole name; otherwise the prefix makes an element's field,
             // e.g. f under bikes[1], named bikes[1].f.
             string name = aliases.TryGetValue(f.Name, out var other) ? other : prefix + f.Name;
-            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            var listOf = ListElement(f.FieldType);
+            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : listOf ?? f.FieldType;
             if (!typeof(Object).IsAssignableFrom(type) || f.GetValue(c) != null) continue;
-            if (!f.FieldType.IsArray)
+            if (!f.FieldType.IsArray && listOf == null)
             {
                 f.SetValue(c, Value(type, name, c));
                 continue;
             }
             // The full name is looked up first, then the bare field name, so prefixed element
-            // fields still find a length.
-            var array = Array.CreateInstance(type, lengths.TryGetValue(name, out var n) || lengths.TryGetValue(f.Name, out n) ? n : 0);
-            for (int i = 0; i < array.Length; i++)
+            // fields still find a length; arrays and Lists share the table.
+            var count = lengths.TryGetValue(name, out var n) || lengths.TryGetValue(f.Name, out n) ? n : 0;
+            var elements = Elements(type, name, count);
+            if (listOf == null)
             {
-                var element = Value(type, name + "[" + i + "]", null);
-                if (element is MonoBehaviour) Wire((Component)element, name + "[" + i + "].");
-                array.SetValue(element, i);
+                var array = Array.CreateInstance(type, count);
+                for (int i = 0; i < count; i++) array.SetValue(elements[i], i);
+                f.SetValue(c, array);
             }
-            f.SetValue(c, array);
-        }
+            else
+            {
+                // A List field gets a list of the field's own type holding the same elements an
+                // array of that name would.
+                var list = (IList)Activator.CreateInstance(f.FieldType);
+                foreach (var element in elements) list.Add(element);
+                f.SetValue(c, list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The elements of an array or List wired under name, each looked up as name[i] and, when a
+    /// script, wired itself under the prefix name[i].
+    /// </summary>
+    static object[] Elements(Type type, string name, int count)
+    {
+        var elements = new object[count];
+        for (int i = 0; i < count; i++)
+        {
+            var element = Value(type, name + "[" + i + "]", null);
+            if (element is MonoBehaviour) Wire((Component)element, name + "[" + i + "].");
+            elements[i] = element;
+        }
+        return elements;
     }
 
     static object Value(Type type, string name, Component owner)
@@ -295,10 +322,19 @@
             return asset;
         }
         // A script field of a script reuses any instance already in the scene, wherever it sits;
-        // array elements, passed no owner, always go by name, and the component is added when
-        // absent.
+        // array and list elements, passed no owner, always go by name, and the component is added
+        // when absent.
         var existing = owner != null && typeof(MonoBehaviour).IsAssignableFrom(type) ? (Component)Object.FindObjectOfType(type) : null;
         var go = existing ? existing.gameObject : Obj(name, true);
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
+
+    /// <summary>
+    /// The element type of a List field, the only generic collection a scene file fills, or null
+    /// for any other type.
+    /// </summary>
+    static Type ListElement(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
 }
